The end-of-level code in SceneGame repeats itself. The rate-prompt rule (first win at or above RateLevel, then every fifth win while rate is unset) is written out twice in OnReady. Normal and special levels differ in only one extra LevelMax condition, so a change to the rule has to be made in both places and the two can drift apart. ShowWinPanel and ShowWinPanelSp are near-identical copies that differ in one result call. A few smaller spots repeat work in the same way. Fold each rule into one place, with no change in what players see.

When a round ends with no shots left, OnReady decides what the player sees. On a normal level with OneComplete set, and on every special level, it bumps SDKManager.overNum and winNUm. It then runs an if/else-if chain over PlayerPrefs. The first test is rate == 0, winfive == 0 and levelId >= RateLevel, which sets winfive to 1 and calls ShowComment. The second test is rate == 0, winfive == 1 and winNUm % 5 == 0, which also calls ShowComment. The special-level copy of the chain adds one more condition to the second test, levelId != LevelMax. Apart from that one clause the two chains are character-for-character copies. If someone changes the cadence or the first-showing rule in one branch, the other branch keeps the old rule. Nothing in the code would show that.

I want a single private method that decides whether the prompt is due, shows it, and reports whether it did. The callers then fall through to their own panel only when it returns false. The one real difference between the branches becomes a bool parameter that suppresses the fifth-win prompt on LevelMax. I keep the order of checks exactly. The method returns early when rate is not 0. It reads winfive once. If winfive is 0 and levelId >= RateLevel, it sets winfive to 1, shows the prompt and returns true. If winfive is 1, winNUm % 5 == 0 and the LevelMax exclusion does not apply, it shows the prompt and returns true. Otherwise it returns false.

Reading winfive once is safe. In the old chain the second read happens only when the first test failed, and a failed first test never writes winfive. So both reads see the same value.

I considered moving the overNum/winNUm increments into the helper as well, since both winning branches do them right before the chain. I leave them where they are. The helper is about the prompt, and counting a win is a separate concern. Hiding a counter bump inside something named for a UI prompt would make OnReady harder to read. On the special branch, the unlockSuperPanel check and the ShowWinPanelSp fallback now sit inside a block that runs only when the helper returned false. That matches the old else-if chain. I nest them instead of returning early from OnReady. A return in the middle of a message handler is easy to miss when the method is extended later. The unlockSuperPanel creation is unchanged and still does not call SetAsLastSibling, so its stacking stays as it is.

Two examples make the equivalence concrete. First, a special level with rate 0, winfive 1, winNUm 10 and levelId equal to LevelMax, where IsSuperLevelUnlock(1001) is false. The old first test fails on winfive. The old second test fails on levelId != LevelMax. The chain reaches the unlock test, and since levelId >= LevelMax holds, the unlockSuperPanel appears. Under the new code the helper is called with the suppression flag set. The fifth-win test fails because the level is LevelMax, so the helper returns false and the same unlock panel appears. The same numbers on a normal level pass false as the flag, so the prompt shows, exactly as the old normal-branch chain did.

Second, rate 0, winfive 0, levelId below RateLevel and winNUm 5. Both old tests fail, the first on the level and the second on winfive, and ShowWinPanel runs. The new helper skips both cases for the same reasons and returns false, so ShowWinPanel runs.

ShowWinPanel and ShowWinPanelSp are the second duplicate. ShowWinPanel checks IsSpLevel. On a normal level it runs FinishLevel, plays the "success" effect, lowers the BGM to 0.3, calls CalResult, records the star, refreshes the UI and instantiates winPanel or winPanel1 depending on IsNativeAble. On a special level it delegates to ShowWinPanelSp. ShowWinPanelSp repeats that whole sequence with CalResultSp in place of CalResult. I turn ShowWinPanelSp's body into a private method that takes a bool choosing between the two result calls. ShowWinPanel then passes IsSpLevel() and ShowWinPanelSp passes true. Both public handlers keep their names and their object parameter. Msg_ShowWin stays registered against ShowWinPanel, and OnReady still calls ShowWinPanelSp(null). On a special level a Msg_ShowWin call still ends in CalResultSp, because IsSpLevel() is true there. The order is also unchanged: RecordStar runs after the result call, so the recorded star is still the one this round produced. The comments that said "Special levels go to ShowWinPanelSp" and "Same as the normal win" describe a split that no longer exists, so I rewrite them.

The same kind of copying appears in three smaller places, and I treat them alongside the others. ChangeArrow contains the exact body of DestroyLastArrow: take the last entry, destroy it and remove it from the list only while its parent is still the scene. ChangeArrow then calls SetArrow. I make ChangeArrow call DestroyLastArrow(null) followed by SetArrow. The parent rule then lives in one method, and the ChangeArrow comment points there.

An empty arrows list would make arrows[count - 1] throw in both versions. That is the same behaviour as today, and I am not changing it.

The parameterless SetCJ() duplicates SetCJ(string). Both destroy the existing cj, load a resource, and instantiate and parent it only when the load succeeded. The only difference is that the first one reads the path from GameConfig.SelectCJ. I make it forward that path to the overload and move the "cj stays null" remark onto the overload, where the loading now happens. One detail shifts: SelectCJ is read before the old cj is destroyed instead of after. SelectCJ is probably a plain config read that does not depend on cj, but that should be confirmed.

SetUI ends with an if/else on IsSpLevel whose branches both call StartGame. RetryUI does the same with the condition inverted. Each becomes a single StartGame call. This drops the IsSpLevel call in those two spots. IsSpLevel is probably a side-effect-free query of the current level; it is used purely as a condition everywhere in this class.

I do not touch the other panel-creation code, such as ShowComment, ShowVideo, ShowLosePanel, the pause panel and the bow-range panel. They share an instantiate-parent-raise pattern, but they differ in sibling placement, and folding them together is a separate cleanup. Nothing outside SceneGame depends on the two new private helpers. The public surface other code relies on stays the same: the class itself, handPlayer1, the registered handlers and the SetCJ overloads.

A test for this belongs at the PlayerPrefs level. Run the win path with rate 0 or 1, winfive 0 or 1, winNUm values of 5, 10 and 11, and levelId below RateLevel, at RateLevel and at LevelMax. Do it for both normal and special levels. Assert which panel is instantiated (ratePanel, winPanel, or unlockSuperPanel) and that winfive becomes 1 only on the first-showing path. A second check should confirm that Msg_ShowWin on a special level calls CalResultSp and never CalResult. A third should confirm that Msg_ChangeArrow leaves a re-parented last arrow in the list and still appends a new one.

@@ -279,15 +279,10 @@
 
 	public void ChangeArrow(object data)
 	{
-		// The last arrow is removed only while it is still a child of the scene. An arrow moved
-		// under another parent stays in place and in the list, and SetArrow then appends a fresh
-		// one.
-		int count = arrows.Count;
-		if (arrows [count - 1] != null && arrows[count-1].transform.parent == this.transform) {
-			Destroy(arrows[count-1]);
-			arrows.RemoveAt (count - 1);
-		}
-
+		// The last arrow is removed only while it is still a child of the scene (see
+		// DestroyLastArrow). An arrow moved under another parent stays in place and in the list,
+		// and SetArrow then appends a fresh one.
+		DestroyLastArrow (null);
 		SetArrow ();
 	}
 
@@ -313,21 +308,13 @@
 
 	public void SetCJ()
 	{
-		if (cj != null) {
-			Destroy(cj);
-			cj = null;
-		}
-		// The path comes from GameConfig.SelectCJ. If the resource fails to load, cj stays null.
-		// The overload below does the same with a given path.
-		GameObject res = LoadingManager.GetInstance ().GetObject (GameConfig.GetInstance ().SelectCJ) as GameObject;
-		if (res) {
-			cj = Instantiate<GameObject> (res);
-			cj.transform.SetParent (this.transform, true);
-		}
+		// The path comes from GameConfig.SelectCJ; the overload below does the loading.
+		SetCJ (GameConfig.GetInstance ().SelectCJ);
 	}
 
 	public void SetCJ(string s)
 	{
+		// Any existing cj is destroyed first. If the resource fails to load, cj stays null.
 		if (cj != null) {
 			Destroy(cj);
 			cj = null;
@@ -347,19 +334,13 @@
 		// Placed first among the UI root's children so that panels added later draw above it.
 		gamePanel.transform.SetAsFirstSibling ();
 
-		// Both branches start the opening camera move.
-		if (!GameConfig.GetInstance ().IsSpLevel ())
-			StartGame ();
-		else
-			StartGame ();
+		// Starts the opening camera move on every kind of level.
+		StartGame ();
 	}
 
 	public void RetryUI()
 	{
-		if (GameConfig.GetInstance ().IsSpLevel ()) {
-			StartGame ();
-		} else
-			StartGame ();
+		StartGame ();
 	}
 
 	public void InitGame()
@@ -462,22 +443,9 @@
 
 					SDKManager.overNum++;
 					SDKManager.winNUm++;
-					// The rate prompt replaces the win panel. It shows the first time a level at
-					// or above RateLevel is won while rate is unset (that first showing sets
-					// winfive to 1), and after that on every fifth win: winNUm 10 shows it, 11
-					// does not.
-					if (PlayerPrefs.GetInt ("rate", 0) == 0
-					    && PlayerPrefs.GetInt ("winfive", 0) == 0
-					    && GameConfig.config.levelId >= GameShare.RateLevel) {
-						PlayerPrefs.SetInt ("winfive", 1);
-						ShowComment ();
-					} else if (PlayerPrefs.GetInt ("rate", 0) == 0
-					           && PlayerPrefs.GetInt ("winfive", 0) == 1
-					           && SDKManager.winNUm % 5 == 0) {
-						ShowComment ();
-					} else {
+					// The rate prompt replaces the win panel when it is due.
+					if (!TryShowComment (false))
 						ShowWinPanel (null);
-					}
 				} else {
 					if (GameConfig.GetInstance ().HitNum > 0
 					         && GameConfig.GetInstance ().ArrowNum <= 0
@@ -495,25 +463,16 @@
 					SDKManager.overNum++;
 					SDKManager.winNUm++;
 
-					if (PlayerPrefs.GetInt ("rate", 0) == 0
-					    && PlayerPrefs.GetInt ("winfive", 0) == 0
-					    && GameConfig.config.levelId >= GameShare.RateLevel) {
-						PlayerPrefs.SetInt ("winfive", 1);
-						ShowComment ();
-					} else if (PlayerPrefs.GetInt ("rate", 0) == 0
-					           && PlayerPrefs.GetInt ("winfive", 0) == 1
-					           && SDKManager.winNUm % 5 == 0
-					           && GameConfig.config.levelId != GameShare.LevelMax) {
-						ShowComment ();
+					if (!TryShowComment (true)) {
+						if (GameConfig.config.levelId >= GameShare.LevelMax
+						    && !UserData.GetInstance ().IsSuperLevelUnlock (1001)) {
+
+							var go = (GameObject)Instantiate (LoadingManager.GetInstance ().GetObject ("prefab/ui/unlockSuperPanel"));
+							go.transform.SetParent(UIRoot, false);
+						}
+						else
+							ShowWinPanelSp (null);
 					}
-					else if (GameConfig.config.levelId >= GameShare.LevelMax 
-						&& !UserData.GetInstance ().IsSuperLevelUnlock (1001)) {
-
-						var go = (GameObject)Instantiate (LoadingManager.GetInstance ().GetObject ("prefab/ui/unlockSuperPanel"));
-						go.transform.SetParent(UIRoot, false);
-					}
-					else
-						ShowWinPanelSp (null);
 			}
 		} else {
 			ContinueGame (null);
@@ -526,6 +485,30 @@
 		GameShare.Hand.GetComponent<HeroContrl> ().Ready ();
 		MSGCenter.GetInstance ().RunListener ("Msg_EnableBlank", true);
 		CalWind ();
+	}
+
+	/// <summary>
+	/// Shows the rate prompt when it is due and returns whether it did, so the caller can skip its
+	/// win panel. While rate is unset it shows the first time a level at or above RateLevel is won
+	/// (that first showing sets winfive to 1), and after that on every fifth win: winNUm 10 shows
+	/// it, 11 does not. With skipFifthAtLevelMax the fifth-win prompt is not shown on LevelMax.
+	/// </summary>
+	bool TryShowComment(bool skipFifthAtLevelMax)
+	{
+		if (PlayerPrefs.GetInt ("rate", 0) != 0)
+			return false;
+		int winfive = PlayerPrefs.GetInt ("winfive", 0);
+		if (winfive == 0 && GameConfig.config.levelId >= GameShare.RateLevel) {
+			PlayerPrefs.SetInt ("winfive", 1);
+			ShowComment ();
+			return true;
+		}
+		if (winfive == 1 && SDKManager.winNUm % 5 == 0
+		    && !(skipFifthAtLevelMax && GameConfig.config.levelId == GameShare.LevelMax)) {
+			ShowComment ();
+			return true;
+		}
+		return false;
 	}
 
 	public void ShowComment()
@@ -564,51 +547,39 @@
 
 	public void ShowWinPanel(object data)
 	{
-		// Special levels go to ShowWinPanelSp. RecordStar runs after CalResult, so the star value
-		// recorded is the one present once this round's result is worked out.
-		if (!GameConfig.GetInstance ().IsSpLevel ()) {
+		// Special levels take the same path as ShowWinPanelSp, with the result from CalResultSp.
+		ShowWinResult (GameConfig.GetInstance ().IsSpLevel ());
+	}
+
+	public void ShowWinPanelSp(object data)
+	{
+		ShowWinResult (true);
+	}
+
+	void ShowWinResult(bool sp)
+	{
+		// RecordStar runs after CalResultSp (special levels) or CalResult (others), so the star
+		// value recorded is the one present once this round's result is worked out.
 		SDKManager.FinishLevel (GameConfig.config.levelId);
 
 		MicData mdata = new MicData ("success",false);
 		MSGCenter.GetInstance ().RunListener ("PLAY_EFFECT", mdata);
 		SoundManager.GetInstance ().SetBGMVolume (0.3f);
-		GameConfig.GetInstance ().CalResult ();
+		if (sp)
+			GameConfig.GetInstance ().CalResultSp ();
+		else
+			GameConfig.GetInstance ().CalResult ();
 
 		SDKManager.RecordStar (GameConfig.GetInstance ().CurData.Star);
 
 		MSGCenter.GetInstance ().RunListener ("Msg_GameUIRefresh", null);
-		
+
 		if (SDKManager.IsNativeAble())
 			winPanel = (GameObject)Instantiate (LoadingManager.GetInstance ().GetObject ("prefab/ui/winPanel1"));
 		else
 			winPanel = (GameObject)Instantiate (LoadingManager.GetInstance ().GetObject ("prefab/ui/winPanel"));
 		winPanel.transform.SetParent (UIRoot, false);
 		winPanel.transform.SetAsLastSibling ();
-		} else {
-			ShowWinPanelSp (null);
-		}
-	}
-
-	public void ShowWinPanelSp(object data)
-	{
-		// Same as the normal win, but the result comes from CalResultSp.
-		SDKManager.FinishLevel (GameConfig.config.levelId);
-
-		MicData mdata = new MicData ("success",false);
-		MSGCenter.GetInstance ().RunListener ("PLAY_EFFECT", mdata);
-		SoundManager.GetInstance ().SetBGMVolume (0.3f);
-		GameConfig.GetInstance ().CalResultSp ();
-
-		SDKManager.RecordStar (GameConfig.GetInstance ().CurData.Star);
-
-		MSGCenter.GetInstance ().RunListener ("Msg_GameUIRefresh", null);
-
-		if (SDKManager.IsNativeAble())
-			winPanel = (GameObject)Instantiate (LoadingManager.GetInstance ().GetObject ("prefab/ui/winPanel1"));
-		else
-			winPanel = (GameObject)Instantiate (LoadingManager.GetInstance ().GetObject ("prefab/ui/winPanel"));
-		winPanel.transform.SetParent (UIRoot, false);
-		winPanel.transform.SetAsLastSibling ();
 	}
 
 	public void RecordCameraPos()
